The jackpot popup spells out its list of fading elements three times: when they are made transparent, when they fade in and when they fade out. The optional title effect needs its own null check each time, and the test for whether the number has finished counting is written twice in opposite forms. Adding or dropping an element means finding every copy, and a missed one leaves something on screen or popping in. Each of these rules should be stated once. Timing, colours, public members and the end notification must stay exactly as they are.

The popup fades four things: the background image, the title image, the optional spine title effect and the win number's text. The present code names them in three separate places. At the start each one is given alphaNormalColor by its own assignment, then a sequence tweens each to normalColor over fadeInTime, and at the end another sequence tweens each to alphaNormalColor over fadeOutTime. The two sequences are the same code apart from the colour and the duration.

That is awkward because the three copies have to agree and nothing makes them. If someone adds an element to the fade-in but not to the transparent start, it is already opaque when the fade begins. If they forget the fade-out, it stays solid while everything around it disappears. The titleEffect null check is also repeated beside each copy, and the number's text is fetched through WinNumberText.gameObject.GetComponent<Text>() every time.

The second repetition is smaller but of the same sort. The polling loop breaks when WinNumberText.TarNumber equals WinNumberText.CurNumber, and the click handler asks the opposite question with != to decide whether to snap the number. Both mean "has the count finished", and the click handler then starts OnJackpotEffectComplete in each of two branches that differ only in the delay, 3f or 2f.

I want one method that answers which graphics fade, and two small users of it: one that assigns a colour at once and one that builds the tween sequence. Image, Text and SkeletonGraphic all derive from Graphic, so a List<Graphic> holds them without casts, and the color property and the DOColor extension both work at that level. The list keeps the order the sequences use now: background, title, title effect if assigned, number text.

I could build the list once and keep it in a field, but I prefer to collect it on each call. It is needed only three times in a showing of the popup, so the cost is trivial, and a stored list could go stale if the title effect reference changed between showings. Collecting it each time keeps the null check evaluated at the moment of use, which is what the present code does.

Another option is a CanvasGroup whose alpha fades the whole popup. It would be shorter still, but it needs a component on the prefab and would also affect any other UI graphic under that object, such as the close button. That changes what the player sees, so it does not belong in a clean-up. Tweening the same individual graphics to the same colours keeps the result unchanged.

The one ordering point is the transparent start. Today the background, effect and title are made transparent near the top of the coroutine, while the number's text is made transparent right after its object is activated. A single call has to sit at the later spot, so that nothing the number component does on activation can override the colour. The first three are then coloured slightly later, which is harmless as long as the coroutine does not yield between the two spots, because nothing is rendered in between. I will check that before settling on it, and I leave a short comment at the call explaining its position.

For the fades, the shared method takes a colour and a duration and returns the Sequence. With titleEffect assigned, the fade-in currently inserts four tweens at time 0, each lasting 2 seconds; without it, three. Calling the new method with normalColor and fadeInTime inserts the same four or three at time 0 with the same duration. The fade-out passes alphaNormalColor and fadeOutTime, giving 1 second, and still attaches its OnComplete callback to the returned sequence, so the background is hidden and "JackpotWinEffectEnd" is dispatched as before.

The finished test becomes a private property comparing TarNumber with CurNumber. The loop can then carry it in its condition beside IsJackpotEnd, instead of opening the body with an if and a break. The evaluation order is the same: the click flag first, then the count, then a 0.2 second wait. If a click has set IsJackpotEnd, the count is not looked at, just as now.

Take a call to OnJackpotEffectEnd while CurNumber is 400,000 and TarNumber is 1,200,000. The present handler finds them unequal, calls SetToTar with 1,200,000 and starts the completion coroutine with 3f. The new one finds the count unfinished, makes the same SetToTar call, raises the delay from 2f to 3f and starts the coroutine once. If both are 1,200,000, the old code takes the else branch with 2f; the new code skips the snap and passes 2f. IsJackpotEnd is set and the close button disabled before either, and I leave those lines alone.

Nothing callers rely on should move. The slot machine controller assigns SpinEventData_N and BetEventData_N and calls Show with a chip amount and a level, and all of those keep their names and meaning. OnJackpotEffectEnd is probably wired to the close button in the prefab, so it keeps its public signature too. Every new member is private, and no serialized field is added, so existing prefabs should load as they do today.

A play-mode test should pin down the states the repetition puts at risk. After the start, every element should have alpha 0 before the fade begins; after the fade-in, alpha 1; after the fade-out, alpha 0 again, with the end event dispatched once. I would run it with the title effect assigned and with it missing, since that null check is the part being gathered into one place. Calling OnJackpotEffectEnd once mid-count and once after the count should confirm the 3 and 2 second delays.

@@ -57,6 +57,51 @@
 	private float fadeInTime = 2;
 	private float fadeOutTime = 1;
 
+	/// <summary>
+	/// True once the rolling number has reached its target.
+	/// </summary>
+	private bool IsCountFinished {
+		get { return WinNumberText.TarNumber == WinNumberText.CurNumber; }
+	}
+
+	/// <summary>
+	/// Every graphic that fades with the popup. titleEffect is optional and is included only when
+	/// assigned.
+	/// </summary>
+	private List<Graphic> GetFadeGraphics()
+	{
+		List<Graphic> graphics = new List<Graphic> ();
+		graphics.Add (BgImage);
+		graphics.Add (JackpotTitle);
+		if (titleEffect != null) {
+			graphics.Add (titleEffect);
+		}
+		graphics.Add (WinNumberText.gameObject.GetComponent<Text>());
+		return graphics;
+	}
+
+	/// <summary>
+	/// Gives all fading graphics the colour at once, without a tween.
+	/// </summary>
+	private void SetFadeColor(Color color)
+	{
+		foreach (Graphic graphic in GetFadeGraphics()) {
+			graphic.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Fades all graphics to the colour. Every tween is inserted at time 0, so they run together.
+	/// </summary>
+	private Sequence FadeTo(Color color, float time)
+	{
+		Sequence s = DOTween.Sequence();
+		foreach (Graphic graphic in GetFadeGraphics()) {
+			s.Insert(0, graphic.DOColor(color, time));
+		}
+		return s;
+	}
+
 
 
 	public void Show(long winValue,int level)
@@ -101,14 +146,11 @@
 
 
 		BgImage.gameObject.SetActive (true);
-		BgImage.color = alphaNormalColor;
 
 		if (titleEffect != null) {
 			titleEffect.gameObject.SetActive (true);
-			titleEffect.color = alphaNormalColor;
 			titleEffect.AnimationState.SetAnimation (0, titleEffectName, true);
 		}
-		JackpotTitle.color = alphaNormalColor;
 
 		// The counter is cleared before the target is set, so the count starts from zero.
 		WinNumberText.CurNumber = 0;
@@ -119,7 +161,8 @@
 		WinNumberText.Speed = chips / 12;
 		WinNumberText.Delay = 0.7f;
 		WinNumberText.gameObject.SetActive(true);
-		WinNumberText.gameObject.GetComponent<Text>().color = alphaNormalColor;
+		// Set after the number is activated, so everything is transparent before the fade-in.
+		SetFadeColor (alphaNormalColor);
 
 		MusicManager.Instance.MusicVolumeDown ();
 
@@ -129,15 +172,8 @@
 		// Uses scaled WaitForSeconds, unlike the realtime waits elsewhere in this class.
 		StartCoroutine (SetCoinsEffectActive(0.2f,true));
 
-		// Every tween is inserted at time 0, so all elements fade together over fadeInTime (2 s).
-		Sequence s = DOTween.Sequence();
-		s.Insert(0, BgImage.DOColor(normalColor, fadeInTime));
-		s.Insert(0, JackpotTitle.DOColor(normalColor, fadeInTime));
-		// titleEffect is faded only when assigned, matching the null check applied above.
-		if (titleEffect != null) {
-			s.Insert(0, titleEffect.DOColor(normalColor, fadeInTime));
-		}
-		s.Insert(0, WinNumberText.gameObject.GetComponent<Text>().DOColor(normalColor, fadeInTime));
+		// All elements fade in together over fadeInTime (2 s).
+		FadeTo (normalColor, fadeInTime);
 		// Flags are reset before the poll starts, so a finished previous run cannot end this one
 		// at once.
 		IsJackpotEndAuto = false;
@@ -167,10 +203,7 @@
 	{
 		// Checks every 0.2 real seconds and leaves either on a click (IsJackpotEnd) or once the
 		// counter has reached its target.
-		while (IsJackpotEnd==false) {
-			if(WinNumberText.TarNumber == WinNumberText.CurNumber ){
-				break;
-			}
+		while (IsJackpotEnd==false && IsCountFinished==false) {
 			yield return new WaitForSecondsRealtime(0.2f);
 		}
 		// Only when not clicked: waits 1 s, then marks the auto end and lets the player close.
@@ -196,12 +229,12 @@
 		CloseButton.interactable = false;
 		// If the counter is still rolling, it is snapped to the target and the fade-out waits 3 s
 		// instead of 2 s.
-		if (WinNumberText.TarNumber!=WinNumberText.CurNumber){
+		float delayTime = 2f;
+		if (IsCountFinished == false) {
 			WinNumberText.SetToTar(WinNumberText.TarNumber);
-			StartCoroutine(OnJackpotEffectComplete(3f));
-		}else{
-			StartCoroutine(OnJackpotEffectComplete(2f));
-		}
+			delayTime = 3f;
+		}
+		StartCoroutine(OnJackpotEffectComplete(delayTime));
 	}
 
 	/// <summary>
@@ -214,13 +247,7 @@
 		AudioSource_N.Stop ();
 		AudioSource_N.clip = null;
 		coinsEffect.gameObject.SetActive (false);
-		Sequence s = DOTween.Sequence();
-		s.Insert(0, BgImage.DOColor(alphaNormalColor, fadeOutTime));
-		s.Insert(0, JackpotTitle.DOColor(alphaNormalColor, fadeOutTime));
-		if (titleEffect != null) {
-			s.Insert(0, titleEffect.DOColor(alphaNormalColor, fadeOutTime));
-		}
-		s.Insert(0, WinNumberText.gameObject.GetComponent<Text>().DOColor(alphaNormalColor, fadeOutTime));
+		Sequence s = FadeTo (alphaNormalColor, fadeOutTime);
 		// Runs after the 1 s fade-out: hides the background and notifies listeners that the effect
 		// ended.
 		s.OnComplete(() => {
